When the wishing tree is given data it cannot use, it says nothing. A level with no table row, a resource type outside the handled five, a negative gold count, a silver bonus that wipes out the base amount, or an experience requirement of zero or less all just produce odd numbers on screen. Each of these cases should leave a warning in the trace output that carries the level and counters involved, so the bad input can be found. Repeated reads must not flood the output, and every returned value must stay exactly as it is today.

The getters here turn bad input into ordinary-looking numbers. The summary on gds_value says that both values stay 0 when no row matches the level or the type is not one of the five handled cases, and total_exp falls back to 1 when no row matches wish_level. Neither leaves a trace, so a player who sees a zero on a wish button gives us nothing to work from.

The two causes behind that zero need different fixes. A missing row points at the table or at the level that was assigned, while an unhandled type points at the type value or at the switch. They look identical from outside, because either way the pair is 0 and 0. I want the diagnostics to tell them apart, which means reporting inside gds_value, where the distinction is still known, and not in a caller that only receives two zeros.

The gold count is a quieter problem. With no free wishes left, self_glod_count returns (gold + 1) * 2, which is sensible for 0 and upwards but not below. A gold of -1 costs 0, and a gold of -3 costs -4. The same field multiplies the ratio in self_resource_count, so a negative count also lowers the amount: a base of 1000, ratio 200 and gold -3 give 400. I know that WishingTreeProxy copies this count in from another object, so the class itself has no say over its sign.

For type 5 there is one more step that can go wrong. The base amount passes through GetProperty with SILVER_WISH_INCOME and is cast to int before the ratio part is added. If a property setting turned a positive base into zero or less, the sum would hide it, since the ratio part may still make the total look plausible. To notice that, I need the converted base on its own before the addition, so I hold it in a local. The cast still applies to the property result alone, and the sum is the same.

On the experience side, total_exp also returns XP_REQUIRED as it stands, whatever its value. WishingTreeView divides the current value by total_exp to set its slider, so a requirement of 0 gives infinity or not-a-number there, and the fallback of 1 makes almost any experience look like a full bar. Both deserve a message, and again they are separate: one is a row with a bad number, the other is no row at all.

I keep every returned value as it is. Clamping a negative gold count, or substituting some other row for a missing level, would be tempting, but it would change what the player is shown and would hide the bad data better than today. WishingTreeItem passes the cost and the amount on together as parameters, so a changed number could probably travel beyond the label. Observation first is the safer step.

These are property getters, and views may read them again and again, so a plain warning on each read would bury everything else. I therefore remember what has been reported. For a resource entry the key is the reason, the type and the level, which means a bad level is reported once per resource type and a new level is reported afresh. For the experience getter the key is the reason and wish_level. The gold value is not part of the key, so a count drifting from -1 to -2 does not produce a second line, though the first line carries the value seen at that moment.

The set of reported keys is static, because the problem belongs to the data and not to one object. If it sat on WishingTreeResourceVO, rebuilding the tree would start the messages over. The cost is that a key stays silent for the rest of the session, even if the data is corrected and then breaks again in the same way. I accept that for a warning whose purpose is to point at a cause. Keys are added only on failing paths, so the set should stay small.

For output I use Trace.TraceWarning from the standard library. It brings in no new dependency, and I write its full name since it appears in a single place. Trace calls are compiled in only when the TRACE symbol is defined, so it has to be checked that the client build defines it and that a listener sends the text somewhere useful. With the symbol missing, the behaviour is simply what we have now.

Take an entry with type 3, level 12 and every other counter at 0 except left_free_times at 4, with no table row for level 12. Today self_resource_count quietly gives 0. With the new lines it still gives 0, and the first read writes "[WishingTree] no wishingGDS row matches the level, so the table amount and ratio are 0 (type=3, level=12, free=0, item=0, gold=0, left_free_times=4)". Later reads of that entry at that level add nothing.

Take next a type 1 entry with gold -3 and left_free_times 0. The cost is -4 both before and after, but now the negative count is named along with the counters. If left_free_times were 2, the cost getter would return 0 before the check, which is right because the count plays no part in that answer. The amount getter still checks it, since the ratio part uses gold whether or not free wishes remain. Both getters share one reason, so reading both yields one line.

I leave some cases silent on purpose. A matched row that holds 0 for a resource may be a deliberate choice at low levels, so I do not report it. The silver check likewise requires a positive table amount, so a missing row is not reported a second time as a bonus problem. A requirement of 0 at the highest level might also be deliberate; that should be checked against the table, but one line per level is a fair price given the division in the view.

One source of noise remains. Integer fields start at 0, so a view that reads an entry before server data arrives probably asks for level 0, and if the table has no such row, a warning appears. I do not suppress it, because an early read is itself useful to know about and level=0 in the text makes it easy to recognise. It cannot mask a later fault either, as the key includes the level.

A test should attach a trace listener and pin down both halves. For each of the five bad inputs it should see one warning on the first read and none on the second, with the return value equal to today's: 0 for a wood entry with no row, -4 for the cost at gold -3, 1 for experience with no row. Moving the same entry to another missing level should give one further warning, and a healthy entry should give none. Because the reported keys are shared, each test needs its own level or type to avoid being silenced by an earlier one.

@@ -37,6 +37,7 @@
                 // While free wishes remain, a wish costs no gold. After that the cost grows with
                 // gold: gold 0 costs 2, and gold 2 costs 6.
                 if (left_free_times > 0) return 0;
+                WarnIfGoldNegative();
                 return (gold + 1) * 2;
             }
         }
@@ -44,7 +45,8 @@
         /// <summary>
         /// Returns a pair. Index 0 is the table amount for this resource at this level, and index 1
         /// is its ratio from wish_tree_ratio. Both stay 0 when no row matches the level or the type
-        /// is not one of the five handled cases.
+        /// is not one of the five handled cases. Each of those two situations is reported with its own
+        /// warning.
         /// </summary>
         public int[] gds_value
         {
@@ -77,8 +79,15 @@
                             value[0] = gds.WISH_SILVER;
                             value[1] = WishingTreeProxy.wish_tree_ratio[4];
                             break;
+                        default:
+                            WarnOnce("unknown_type", "resource type is not handled, so the table amount and ratio are 0");
+                            break;
                     }
                 }
+                else
+                {
+                    WarnOnce("missing_row", "no wishingGDS row matches the level, so the table amount and ratio are 0");
+                }
                 return value;
             }
         }
@@ -91,18 +100,68 @@
             get
             {
                 int[] self_value = gds_value;
+                WarnIfGoldNegative();
                 // For type 5, the base amount is first passed through the SILVER_WISH_INCOME
                 // property, and the ratio part is added unchanged. For other types, a base of
                 // 1000, ratio 200 and gold 3 give 1000 + 600 = 1600.
                 if (type == 5)
                 {
-                    return (int)PropertyProxy.Instance.GetProperty(PropertyConstants.SILVER_WISH_INCOME, self_value[0]) + self_value[1] * gold;
+                    int silver_base = (int)PropertyProxy.Instance.GetProperty(PropertyConstants.SILVER_WISH_INCOME, self_value[0]);
+                    // The ratio part can hide a lost base amount in the sum, so check it on its own.
+                    if (self_value[0] > 0 && silver_base <= 0)
+                    {
+                        WarnOnce("silver_income", string.Format(
+                            "SILVER_WISH_INCOME turned the base amount {0} into {1}", self_value[0], silver_base));
+                    }
+                    return silver_base + self_value[1] * gold;
                 }
                 else
                 {
                     return self_value[0] + self_value[1] * gold;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a negative gold count. It lowers both the wish cost and the resource amount: with
+        /// no free wishes left, gold -1 costs 0 and gold -3 costs -4.
+        /// </summary>
+        private void WarnIfGoldNegative()
+        {
+            if (gold < 0)
+            {
+                WarnOnce("negative_gold", "gold count is negative, so the wish cost and resource amount come out too low");
+            }
+        }
+
+        /// <summary>
+        /// Reports a warning together with this entry's counters, once for each reason, type and
+        /// level.
+        /// </summary>
+        private void WarnOnce(string reason, string message)
+        {
+            string key = string.Format("{0}:{1}:{2}", reason, type, level);
+            string state = string.Format(
+                "type={0}, level={1}, free={2}, item={3}, gold={4}, left_free_times={5}",
+                type, level, free, item, gold, left_free_times);
+            WishingTreeDiagnostics.WarnOnce(key, message + " (" + state + ")");
+        }
+    }
+
+    /// <summary>
+    /// Writes wishing tree warnings to the trace output. The getters that report here can be read
+    /// many times, so each key is written only once per session.
+    /// </summary>
+    internal static class WishingTreeDiagnostics
+    {
+        private static readonly HashSet<string> reported_keys = new HashSet<string>();
+
+        internal static void WarnOnce(string key, string message)
+        {
+            // Add returns false when the key has been reported before.
+            if (!reported_keys.Add(key)) return;
+            // Trace calls are compiled in only when the TRACE symbol is defined.
+            System.Diagnostics.Trace.TraceWarning("[WishingTree] " + message);
         }
     }
 
@@ -133,7 +192,20 @@
             get
             {
                 WishingTreeGDS gds = GDSManager.Instance.wishingGDS.Find(f => f.LEVEL == wish_level);
-                if (gds != null) return gds.XP_REQUIRED;
+                if (gds != null)
+                {
+                    // The experience bar divides by this value, so zero or less cannot be shown.
+                    if (gds.XP_REQUIRED <= 0)
+                    {
+                        WishingTreeDiagnostics.WarnOnce("exp_not_positive:" + wish_level, string.Format(
+                            "XP_REQUIRED is {0} (wish_level={1}, wish_exp={2})",
+                            gds.XP_REQUIRED, wish_level, wish_exp));
+                    }
+                    return gds.XP_REQUIRED;
+                }
+                WishingTreeDiagnostics.WarnOnce("exp_missing_row:" + wish_level, string.Format(
+                    "no wishingGDS row matches wish_level, so total_exp falls back to 1 (wish_level={0}, wish_exp={1})",
+                    wish_level, wish_exp));
                 // Falls back to 1 when no row matches wish_level.
                 return 1;
             }
